When a wait in the example host never sees what it waits for, the run still looks like a success. StepUntil gives up after 900 frames and says nothing, and Main carries on. It taps and clicks against a game that never reached Gaming, Game Over or the Title scene. If nothing was logged as an error, the program still returns 0.

A stuck game should be reported:
- say which wait gave up,
- stop driving the game past that point, but still quit cleanly,
- return 1.

Also, a condition that first becomes true on the very last allowed frame should count as met.

The host does all its waiting through StepUntil. It loops while the frame count is under 900 and the condition is false, stepping one frame each time, and then simply returns. Its own comment says so: after 900 frames it "returns without failing and Main carries on". Main calls it three times, twice inside the run loop and once after it. It never learns whether the condition actually held.

That makes the exit code unreliable as a check of the game. m_problems only counts LogType.Error and LogType.Exception messages. A game that is stuck but quiet produces neither. Take a run where the jelly never falls off. StepUntil waiting for GameState.GameOver spends its 900 frames and returns. Main then steps 45 more frames and clicks the panel's RestartButton while the game is still in Gaming. It goes on into run 2 the same way, and finally prints "No error logged" and returns 0. A harness that says 0 after the game hung is the weakness I want gone.

There is a second, smaller flaw in the loop bound. The condition is tested only before each step, and the test `i < 900` comes first. So after the 900th step the condition is never looked at again. A condition that first becomes true on frame 900 is treated exactly like one that never became true. Under today's code that makes no visible difference, because nothing happens on a timeout anyway. Once a timeout has consequences, that last frame has to be checked.

The fix in StepUntil itself is to return a bool. It also takes a short description of what it is waiting for. The loop tests the condition and returns true as soon as it holds, otherwise it steps. After the 900th step it tests once more. If the condition still fails, it prints "Gave up after 900 frames waiting for " plus the description, counts the timeout, and returns false. A condition already true on entry still steps nothing, as the old comment promised. I rewrite that comment to describe the new ending.

I count timeouts in their own static field, m_timeouts, rather than bumping m_problems. The closing line prints "No error logged" or "N errors logged". Folding timeouts into that count would make the line claim errors were logged when none were. A separate counter keeps that text true, and a new line reports the timeouts when there are any. The return value becomes 0 only when both counts are zero. The header comment and the comment above the return both say the count decides the exit code, so both get corrected.

Main also has to stop acting on a state it never reached. After a timed-out wait for Gaming, the tap lands on whatever screen is up. After a timed-out wait for GameOver, Panel looks up a button under ui_GameOver. If the expected scene never loaded, UI() is probably null and that lookup would throw out of Main. Host.Quit would then never run.

So each wait inside the loop stores its result in a local `finished` flag and breaks out of the loop when the wait fails. The wait for the Title scene after the loop runs only if `finished` is still true. Host.Quit and the closing prints always run. That way OnApplicationQuit is still sent and the summary still appears whether or not the runs completed. I extend the comment above the loop to say why a failed wait ends the runs.

I considered a simpler route: throw from StepUntil on timeout and let the process die. That would lose the clean shutdown and the summary lines, and an unhandled exception is a poor way to report a hung game from a program whose whole output is readable lines.

I also considered leaving Main alone and only counting the timeout. That would still let Main click buttons in the wrong state, possibly throw a NullReferenceException from Panel, and mix follow-on noise into the output. Stopping at the first failed wait keeps the output pointing at the real cause.

The descriptions should say which run and which transition failed, since both runs use the same two waits:
- "run 1 to start" and "run 1 to end" for the two waits inside the loop (with 2 for the second run),
- "the Title scene" for the wait after the loop.

For the summary line I print "1 wait gave up" or "N waits gave up", choosing singular or plural from the count. It appears only when m_timeouts is above zero, so a clean run prints exactly the same lines as today.

Two examples show the difference. In a healthy run, every condition holds well before 900 frames. Each StepUntil returns true at the same frame count as before, so `finished` stays true and all three waits run. The output ends with "No error logged" and the exit code is 0, as today. In a run where run 1 never reaches GameOver, today's code:
- steps 900 frames, then 45 more,
- clicks RestartButton and repeats the whole thing for run 2,
- waits again and exits 0.

With the change, the same run:
- prints "Gave up after 900 frames waiting for run 1 to end",
- skips the rest of both runs and the Title wait,
- prints the Quit line, "No error logged" and "1 wait gave up",
- returns 1.

A test should pin down three things:
- a condition that becomes true exactly after the 900th step returns true and counts nothing;
- a condition that never holds yields one timeout line, the loop stops, and the exit code is 1 while the error line still reads "No error logged";
- a healthy run's output is unchanged.

@@ -3,7 +3,8 @@
  * Title and clicks Start, then plays two runs with one tap each, clicking Restart after the first
  * game over and Quit after the second. Frames advance only in Step, which after each frame polls
  * every watch in order and prints a line only when it differs from what that watch gave last.
- * Errors and exceptions logged at any point are counted, and the count decides the exit code.
+ * Errors and exceptions logged at any point are counted, as are waits that give up before the game
+ * reaches the state they wait for; together the two counts decide the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	static List<Func<string>> m_watches = new List<Func<string>>();
 	static List<string> m_last = new List<string>();
 	static int m_problems;
+	/// <summary>
+	/// Waits in StepUntil that ran out of frames before their condition held. Kept apart from
+	/// m_problems so the "errors logged" line stays true, but like it any timeout makes Main return 1.
+	/// </summary>
+	static int m_timeouts;
 
 	public static int Main()
 	{
@@ -43,25 +49,31 @@
 		Print("Title: " + Object.FindObjectsOfType<Text>().First(t => t.name == "Title").text + ", best score so far " + PlayerPrefs.GetFloat("bestScore"));
 		Click(Object.FindObjectsOfType<Button>().First(b => b.name == "StartButton").gameObject);
 		// Run 1 ends on Restart and plays again; run 2 ends on Quit, which the wait after the loop
-		// expects to lead back to Title.
+		// expects to lead back to Title. A wait that gives up ends the runs there, since the taps
+		// and clicks after it would be aimed at a state the game never reached; the game is still
+		// quit and the summary still printed.
+		bool finished = true;
 		for (int run = 1; run <= 2; run++)
 		{
-			StepUntil(() => State() == GameState.Gaming);
+			finished = StepUntil("run " + run + " to start", () => State() == GameState.Gaming);
+			if (!finished) break;
 			// The jelly runs over the score triggers, then a tap turns it toward the edge.
 			Step(36);
 			Print("Tap");
 			Host.Tap();
-			StepUntil(() => State() == GameState.GameOver);
+			finished = StepUntil("run " + run + " to end", () => State() == GameState.GameOver);
+			if (!finished) break;
 			// 45 frames is 1.5 seconds at 30 frames a second.
 			Step(45);
 			Click(Panel(run == 1 ? "RestartButton" : "QuitButton"));
 		}
-		StepUntil(() => Application.loadedLevelName == "Title");
+		if (finished) StepUntil("the Title scene", () => Application.loadedLevelName == "Title");
 		Host.Quit();
 		Print("Quit: OnApplicationQuit sent and every object destroyed");
 		Print(m_problems == 0 ? "No error logged" : m_problems + " errors logged");
-		// 0 when nothing was logged as an error, 1 otherwise.
-		return m_problems == 0 ? 0 : 1;
+		if (m_timeouts > 0) Print(m_timeouts + (m_timeouts == 1 ? " wait gave up" : " waits gave up"));
+		// 0 when nothing was logged as an error and every wait was met, 1 otherwise.
+		return m_problems == 0 && m_timeouts == 0 ? 0 : 1;
 	}
 
 	#region Host
@@ -89,11 +101,21 @@
 		}
 	}
 
-	static void StepUntil(Func<bool> condition)
+	static bool StepUntil(string what, Func<bool> condition)
 	{
-		// The condition is checked before each frame, so one already true steps nothing; after 900
-		// frames (30 seconds) it returns without failing and Main carries on.
-		for (int i = 0; i < 900 && !condition(); i++) Step(1);
+		// The condition is checked before each frame, so one already true steps nothing, and once
+		// more after the last frame, so a condition met on frame 900 still counts. After 900 frames
+		// (30 seconds) the wait gives up: it prints what it was waiting for, counts a timeout and
+		// returns false so Main can stop driving a game that is not where it expects.
+		for (int i = 0; i < 900; i++)
+		{
+			if (condition()) return true;
+			Step(1);
+		}
+		if (condition()) return true;
+		Print("Gave up after 900 frames waiting for " + what);
+		m_timeouts++;
+		return false;
 	}
 	#endregion
 
